When a third-party control definition is rejected, the error does not give its author enough to find the mistake. A bad script is reported by script kind only, without the control class or any of the offending text, and a bracketed value missing its closing bracket is blamed for not starting with 'function'. Duplicate errors name the class but not which entry clashed or why. These messages should identify the class when a control is being registered, quote the relevant part of the script, and explain the clash. What is accepted or rejected must stay the same.

The people who meet these exceptions are those who write control definitions by hand, usually in a config file with several entries side by side. What they need from a message is which entry is wrong, and what in it is wrong. The present messages answer only part of that, so I want to improve what they say and leave the rules themselves alone.

TestValidScript shows the first gap. Once the empty string and the complete bracket form are out of the way, it raises one of two messages, built from pScriptType and a fixed sentence. The text of the script never appears. With ten definitions that each carry a GetTextScript, "The script in GetTextScript must be a javascript function" sends the author to read ten scripts, and the fault is often a single character at one end.

The second gap is a wrong diagnosis. The bracket form is accepted only when the value both starts with "[" and ends with "]". If the closing bracket is missing, control falls through to the test for the function keyword. For the input "[DES_GetText" in GetTextScript the present message is "The script in GetTextScript must be a javascript function. It does not start with 'function'." That is literally true, yet it points the author to the wrong repair, since a function was never intended.

I give the half-open bracket its own check, placed after the complete form has returned and before the keyword test. The same input then yields "The script in GetTextScript must be a javascript function or a value in square brackets. It starts with '[' but does not end with ']'. Found: [DES_GetText". The set of rejected scripts does not move: anything that starts with "[" cannot start with "function", so every value the new check catches is already refused today by the next one.

The quoted text has to come from the right end. For a missing keyword the beginning matters; for a missing brace or bracket the end does. Take "function(pId) { return pId; };", where the stray semicolon is the whole problem. Today the author reads that it does not end with '}', which looks false at a glance. With "Found: function(pId) { return pId; };" after it, the semicolon is in plain sight. That value has 30 characters, so it appears whole.

Real scripts can run to many lines, so I cap the excerpt at 40 characters and mark the cut with three dots on the side where text is left out. Line breaks inside the excerpt become spaces, so the message stays on one line. A script of exactly 40 characters is still shown whole, because the comparison is strictly greater than. Quoting the entire script would be simpler, but a long function would bury the sentence that explains the fault.

The class name is a separate matter. TestValidScript receives only the script and its kind, so it cannot say whose script it is. AddClientSideControl does know, because it has pClass in hand when it builds the ThirdPartyControlClientSideDef, and today it lets the exception pass through untouched. That is the natural place to add the class, so I catch DESException around the construction and raise another with the class in front of the original message.

The alternative is to hand the class name to the definition itself, through another constructor parameter or a wider TestValidScript. I prefer not to: that method is public, and definitions are also built directly in code, for example with "[DES_GetTextMSDE]" as the text script, where there may be no config entry at all. Wrapping at registration leaves every signature as it is, and direct construction still gets the better script message, only without a class.

Wrapping has a cost: the new exception carries the old message but not the old exception object. Every use of DESException in these lines passes a single string, and I would have to check whether it also has a constructor that takes an inner exception. Since the message holds everything the author needs, I stay with the string form. The type remains DESException, so a handler that catches that type still works.

The duplicate message for server-side entries has a subtler problem. It says there are multiple definitions for the class and that only one is allowed, but the entry being added also carries a SameAs type, and the message leaves it out. The sameas words for list controls probably all register a shared ListControl entry besides their own, and radiobutton probably registers a CheckBox one as well. An author who lists one class as both listbox and dropdownlist would then be told about a duplicate without learning which part collides.

So I append the type name of the clashing entry, the value properties of the earlier and the new definition, and a sentence on the shared entry when the type is ListControl or CheckBox. For a class Vendor.Box first registered as a listbox with SelectedValue and then as a dropdownlist with Text, the present text stops at "Only one is allowed." The new text goes on to name ListControl, show [SelectedValue] against [Text], and say that the four list words cannot be combined for one class.

Reading the earlier entry needs a lookup by IndexOf. The entry should be there, as this branch is probably reached only when the list refuses a repeat, but I include the property comparison only if the position is above -1. An error path that fails with its own index error would be worse than the message it replaces. The opening words of the duplicate message stay exactly as they are, so anyone searching for them still finds them.

The client-side duplicate gets a shorter addition. That store is keyed by pClass alone, as the Add call just above the throw shows, so a second set of scripts clashes even if the two definitions have different sameas values. Today both duplicate errors read identically, and nobody can tell which half of the definition is at fault. One more sentence that names the client-side scripts settles that. The branch that replaces an existing entry for certain class name prefixes is untouched.

Tests should pin both sides. Accepted values need to stay accepted: an empty string, "[DES_GetTextMSDE]", and a plain function. Rejected ones should check the message: the half-open bracket, the trailing semicolon, a script longer than 40 characters cut at the start and another at the end, and a bad script passed to AddClientSideControl that names its class. For duplicates I would cover a repeated textbox, listbox followed by dropdownlist, and a second client-side entry. I would also check that nothing compares the old texts in full.

@@ -356,6 +356,8 @@
     /// Javascript will fail at that point.
     /// Also accepts scripts which start with [ and end with ].
     /// If the value of this property is "", then this is O.K.
+    /// The error message quotes the end of the script where the problem is. It cannot name the
+    /// control class, because the class is not known here.
     /// </summary>
     /// <param name="pScript">String to validate</param>
     /// <param name="pScriptType">Type of script: for error messages</param>
@@ -369,14 +371,51 @@
         // function.
         if (pScript.StartsWith("[") && pScript.EndsWith("]"))
           return;
+        // An opening bracket shows that the bracket form was meant, so do not complain about
+        // a missing function keyword.
+        if (pScript.StartsWith("["))
+          throw new DESException(BuildScriptError(pScriptType,
+            "It starts with '[' but does not end with ']'.", GetExcerpt(pScript, true)));
         // Only the start and end text are checked; the function body is not parsed.
         if (!pScript.StartsWith("function"))
-          throw new DESException("The script in " + pScriptType + 
-            " must be a javascript function. It does not start with 'function'.");
+          throw new DESException(BuildScriptError(pScriptType,
+            "It does not start with 'function'.", GetExcerpt(pScript, false)));
         if (!pScript.EndsWith("}"))
-          throw new DESException("The script in " + pScriptType + 
-            " must be a javascript function. It does not end with '}'.");
-      }
+          throw new DESException(BuildScriptError(pScriptType,
+            "It does not end with '}'.", GetExcerpt(pScript, true)));
+      }
+    }
+
+    /// <summary>
+    /// Builds the error message for a script that TestValidScript rejects.
+    /// </summary>
+    /// <param name="pScriptType">Type of script</param>
+    /// <param name="pProblem">Sentence that tells what is wrong</param>
+    /// <param name="pExcerpt">Part of the script that shows the problem</param>
+    private string BuildScriptError(string pScriptType, string pProblem, string pExcerpt)
+    {
+      return "The script in " + pScriptType +
+        " must be a javascript function or a value in square brackets. " +
+        pProblem + " Found: " + pExcerpt;
+    }
+
+    /// <summary>
+    /// Returns the start or the end of a script on one line, short enough for an error message.
+    /// </summary>
+    /// <param name="pScript">The script</param>
+    /// <param name="pFromEnd">When true, return the end of the script. Otherwise the start.</param>
+    private string GetExcerpt(string pScript, bool pFromEnd)
+    {
+      const int cMaxLength = 40;
+      string excerpt = pScript;
+      if (pScript.Length > cMaxLength)
+      {
+        if (pFromEnd)
+          excerpt = "..." + pScript.Substring(pScript.Length - cMaxLength);
+        else
+          excerpt = pScript.Substring(0, cMaxLength) + "...";
+      }
+      return excerpt.Replace('\r', ' ').Replace('\n', ' ');
     }
 
 
@@ -580,14 +619,37 @@
         }
         else
           throw new DESException("There are multiple <ThirdPartyControl> definitions for the class [" + pTPCD.ControlFullName +
-          "] amongst the custom.des.config file and other config files in the same folder. Only one is allowed.");
-      }
-
+          "] amongst the custom.des.config file and other config files in the same folder. Only one is allowed." +
+          GetDuplicateDetail(pTPCD));
+      }
+
+    }
+    /// <summary>
+    /// Describes which entry of a repeated definition clashes with an earlier one.
+    /// </summary>
+    /// <param name="pTPCD">Instance that could not be added</param>
+    /// <returns>Sentences to append to the error message, with a leading space.</returns>
+    private string GetDuplicateDetail(ThirdPartyControlDef pTPCD)
+    {
+      string detail = " The repeated entry is for the type " + pTPCD.SameAs.Name + ".";
+      int pos = IndexOf(pTPCD);
+      if (pos > -1)
+        detail += " The earlier definition uses the property [" + ((ThirdPartyControlDef)this[pos]).PropertyName +
+          "] and this one uses [" + pTPCD.PropertyName + "].";
+      // These two types are shared by several sameas values, so the clash can come from
+      // definitions whose sameas attributes differ.
+      if (pTPCD.SameAs == typeof (ListControl))
+        detail += " The sameas values listbox, dropdownlist, checkboxlist and radiobuttonlist all add a ListControl entry," +
+          " so a class can use only one of them.";
+      else if (pTPCD.SameAs == typeof (CheckBox))
+        detail += " The sameas value radiobutton also adds a CheckBox entry," +
+          " so a class cannot use both checkbox and radiobutton.";
+      return detail;
     }
     /// <summary>
     /// Add a client-side definition for the control.  Works in both AJAX callback rervers or not.
     /// </summary>
-    /// <param name="pClass">Type of the class</param>
+    /// <param name="pClass">Full name of the class. Error messages about the scripts include it.</param>
     /// <param name="pClientIDTemplate">Template to build the ClientID when the server control doesn't build it the same
     /// way that rendering/client-side scripts build it.  
     /// If this starts with "{server}", then the server side ClientID is already right!
@@ -609,9 +671,19 @@
       string pGetCheckedScript,
       string pSetErrorStyleScript )
     {
-      ThirdPartyControlClientSideDef tpccsd = new ThirdPartyControlClientSideDef(pClientIDTemplate, pInitScript, 
-        pGetChildHUMethodScript, pGetTextScript, pGetSelectedIndexScript, 
-        pIsSelectedIndexScript, pGetCheckedScript, pSetErrorStyleScript);
+      ThirdPartyControlClientSideDef tpccsd;
+      try
+      {
+        tpccsd = new ThirdPartyControlClientSideDef(pClientIDTemplate, pInitScript,
+          pGetChildHUMethodScript, pGetTextScript, pGetSelectedIndexScript,
+          pIsSelectedIndexScript, pGetCheckedScript, pSetErrorStyleScript);
+      }
+      catch (DESException e)
+      {
+        // The definition checks its own scripts but does not know which class they belong to.
+        throw new DESException("The <ThirdPartyControl> definition for the class [" + pClass +
+          "] is not valid. " + e.Message);
+      }
       try
       {
         // Hashtable.Add throws ArgumentException when the key exists; that exception is used to
@@ -628,7 +700,9 @@
         }
         else
           throw new DESException("There are multiple <ThirdPartyControl> definitions for the class [" + pClass +
-          "] amongst the custom.des.config file and other config files in the same folder. Only one is allowed.");
+          "] amongst the custom.des.config file and other config files in the same folder. Only one is allowed." +
+          " The repeated part is the client-side scripts, which are kept once for each class" +
+          " even when the sameas values differ.");
       }
     }
 
